A parameter's type text is treated inconsistently when it is blank or has whitespace around it. The declaration text drops a blank type, yet a position lookup can still answer with that type, and reference visiting still goes into it. Whitespace around a real type is copied into the declaration text and into newly assigned types, and a parameter without a name gets a trailing space.

A blank type should count as not written in the declaration text, lookups and reference visits. Declarations and assigned types should carry no stray whitespace, so editor features and generated text agree.

The declaration text already holds the idea I need. It trims the type text and compares the result with the empty string, so a parameter whose type is empty or only whitespace comes out as just its name. That is a decision that such a type is not really there. The trouble is that the decision lives inside one condition and nothing else shares it.

Even inside that method it is only half applied. The trimmed text is used for the test and then thrown away, because the concatenation calls GetText again and takes the raw value. With type text " int " and name x, the present lines append " int ", then a space, then x, and return " int  x", with one leading space and two in the middle. The new lines start from the trimmed text and return "int x".

The separator has a similar flaw. It is tied to the type alone, so type text "int" with an empty name gives "int " with a trailing space. An unfinished parameter in a file being typed can plausibly reach that state. The space belongs between two parts, so it should appear only when both parts exist. After the change this input gives "int", while "int" with x still gives "int x" and a blank type with x still gives "x".

ObjectAtPosition ignores the idea altogether. It fetches the type's positions and returns the type whenever StartOffset is at most the offset and EndOffset is at least the offset. Both ends are included, so an empty span is not an empty match. If an unwritten type sits at 10 to 10 and the lookup asks for offset 10, both comparisons hold and the caller receives a type with no text instead of the parameter. With the new check in front, the same lookup returns the parameter.

I could repair that by rejecting spans whose start equals their end. I prefer not to, because it depends on how EndOffset is counted. If it names the last character and not the place after it, a type with a one-letter name also has equal ends and would stop being found. Making the comparison exclusive is worse, since the documented rule includes the ends and a caret right behind a type should probably keep finding it. Asking whether the type has any text avoids both questions and uses the same rule as the declaration.

Visit has the matching gap. After the base visit it calls VisitReferences on the type without any condition. A type with no text names nothing, so there is nothing in the source for a visitor to find or rewrite there. Whether the type object copes quietly with that call today is something I still have to check. The parameter can settle it by not asking, and then all three readers follow one rule. The base visit stays unconditional, and a written type is visited with the same arguments as before.

The write side is the Type setter on SciVariable. It converts the assigned type to the file's language form and hands the result straight to SetText. Any whitespace around the converted form is therefore stored as part of the type. If the conversion yields " int ", the present code stores exactly that, and the new code stores "int". I expect the converter to return clean text most of the time, but trimming here means the stored type does not depend on it.

I keep a null conversion result as null instead of calling Trim on it. What SetText does with null is its own business, and the setter should not start failing earlier with a different exception. The same caution applies to the name: an empty or null name simply leaves the type text alone, which matches the way string concatenation treats null today, minus the stray space.

For the shared rule I want one private method that returns the trimmed type text and one private property that says whether anything is left after trimming. Both sit next to the Type property, since they describe it. Keeping them private means derived parameter classes see no new members and cannot start depending on them. The trimmed text is computed on each call because the type can be changed through the setter or adjusted to another node, and a stored copy would need invalidating for a tiny saving.

I considered trimming inside the type object, so that every GetText result would already be clean. That would reach much further than the parameter: the raw text probably has to match the source span for other purposes, and other owners of a type would be affected too. The parameter is the one that joins type and name and answers lookups on its own behalf, so the decision fits here.

CanSetType goes on returning true for every type, including one that converts to blank text. Refusing it would be tempting, but some languages probably allow parameters without a type, and clearing the type is then a legitimate request. Assigning such a type leaves the parameter with an unwritten type, which the declaration, the lookup and the visit all treat alike afterwards.

Parameters also move between lists: doPaste in the abstract parameter list clones the given parameter into the list's own file and owner. A clone whose type text is blank or padded therefore benefits from the same rule, because its declaration text and lookups are worked out from its own type when they are asked for. Nothing about pasting has to change for that, and the constructor order is not involved either, since the new members read the type only when called.

Two comments would become untrue or incomplete. The summary on the declaration text describes only the blank type, and the one on the lookup promises the type for any offset within the span. Both need the new rule, and so does the setter's remark about storing text. The header comment gets the rule once in general form, so a reader learns what counts as not written before meeting it in three places.

A test should pin the declaration text for "int" with x, " int " with x, whitespace only with x, and "int" with an empty name, expecting "int x", "int x", "x" and "int". For lookups it should cover a blank type at its own offset, expecting the parameter, and a written type at its first offset, its end offset and one past it, expecting the type twice and then the parameter. A counting visitor can confirm that a blank type contributes no references while a written one still does, and a converter returning padded text can confirm that only the trimmed form is stored.

@@ -3,7 +3,10 @@
  * AdjustNode points that type at the node's type child before the base adjustment. CloneTo copies
  * the type data into the clone. Removal goes through the owner's ParametersHolder list. The
  * parameter cannot be copied on its own, has no qualified name and has no settable initial value.
- * Its type can be changed through the variable interfaces, which store the type as converted text.
+ * Its type can be changed through the variable interfaces, which store the type as converted text
+ * without surrounding whitespace. A type whose text is empty or only whitespace counts as not
+ * written: the declaration text leaves it out, a position lookup never returns it and its
+ * references are not visited.
  */
 using System;
 using System.Collections.Generic;
@@ -36,14 +39,18 @@
 		}
 
 		/// <summary>
-		/// Type text int and name x give "int x". An empty or whitespace-only type gives just "x".
+		/// Type text int and name x give "int x". Whitespace around the type text is dropped. An
+		/// empty or whitespace-only type gives just "x", and an empty name gives just "int".
 		/// </summary>
 		protected override string GetDeclarationText() {
-			string res=string.Empty;
-			if (type.GetText().Trim().CompareTo(string.Empty) != 0)
-				res += type.GetText() + " ";
-			res += ((SciElement)this).Name;
-			return res;
+			string res = GetWrittenTypeText();
+			string name = ((SciElement)this).Name;
+			if (name == null || name.Length == 0)
+				return res;
+			// The separator is needed only between two parts that are both there.
+			if (res.Length != 0)
+				res += " ";
+			return res + name;
 		}
 
 		/// <summary>
@@ -70,14 +77,20 @@
 
 		protected internal override void Visit (SciReferenceVisitor visitor, bool inDelarationsOnly) {
 			base.Visit (visitor, inDelarationsOnly);
-			Type.VisitReferences(visitor, inDelarationsOnly);
-		}
-
-		/// <summary>
-		/// Returns the type when the offset lies within its span, ends included, and this parameter
-		/// otherwise. The level argument is ignored.
+			// A type that is not written names nothing, so it has no references to offer.
+			if (HasWrittenType)
+				Type.VisitReferences(visitor, inDelarationsOnly);
+		}
+
+		/// <summary>
+		/// Returns the type when it is written and the offset lies within its span, ends included,
+		/// and this parameter otherwise. The level argument is ignored.
 		/// </summary>
 		public override SciObject ObjectAtPosition(SciObjectAtPositionLevel level, int offset) {
+			// Both ends count as inside, so even the empty span of an unwritten type would match
+			// the offset it stands at.
+			if (!HasWrittenType)
+				return this;
 			SciType type= Type;
 			SciTextPositions typePos= type.Positions;
 			if (typePos.StartOffset<=offset && typePos.EndOffset>=offset)
@@ -99,6 +112,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the type text without surrounding whitespace, which is an empty string when no
+		/// type is written. It is read anew on each call, because the type can change.
+		/// </summary>
+		private string GetWrittenTypeText() {
+			return type.GetText().Trim();
+		}
+
+		/// <summary>
+		/// False when the type text is empty or consists of whitespace only.
+		/// </summary>
+		private bool HasWrittenType {
+			get {
+				return GetWrittenTypeText().Length != 0;
+			}
+		}
+
 		protected virtual SciExpression GetInitialValue() {
 			return null;
 		}
@@ -131,9 +161,12 @@
 				return Type;
 			}
 			// Converts the type to this file's language form within ContainingScope and stores it
-			// as text; the type object is kept.
+			// as text without surrounding whitespace; the type object is kept.
 			set {
-				((SciType)type).SetText(SciModelAccess.Model.GetLanguageHelper(file.Language).ConvertToLanguageForm(value, ContainingScope));
+				string text = SciModelAccess.Model.GetLanguageHelper(file.Language).ConvertToLanguageForm(value, ContainingScope);
+				if (text != null)
+					text = text.Trim();
+				((SciType)type).SetText(text);
 			}
 		}
 
